A credit note usually covers several prestaciones, but links to it can only be recorded and looked up one prestación at a time. Nothing warns that a prestación is already tied to a credit note, and a second link makes the single lookup fail from then on.

We need to link a whole set of prestaciones to one credit note in one call, and to fetch the existing links for a set of prestaciones. If any prestación in the set is already linked, the call must fail, naming it, before anything is written. Existing single-item operations must behave as they do today.

Today the write side is Insert, which takes one PrestacionNotaCreditoDw and fills two placeholders from its PrestacionFacturaID and NotaCreditoID. The lookup side has GetById, which in spite of its name searches by PrestacionFacturaID for one prestación, and a method that returns every link of one credit note. Whoever credits several prestaciones together therefore has to loop over Insert, and whoever wants to know which of them are already credited has to loop over GetById.

The loop is more than an inconvenience. GetById returns null when there is no link and throws a wrapped exception when more than one exists, so the reading side expects at most one credit note per prestación. Insert does not promise to protect that expectation: its comment says it inserts one link and nothing about an earlier one. Whether the table has a unique constraint on PrestacionFacturaID still has to be checked; the fact that GetById documents the case of several links suggests that it probably does not.

Take prestaciones 7, 8 and 8 again, to be credited by note 40, with no links yet. A caller looping over Insert today asks for three rows, and without a constraint prestación 8 ends up with two, after which GetById(8) throws. With InsertMany(40, ids) the list is reduced to 7 and 8, the check finds nothing, and two rows are written. Now suppose 8 already belongs to note 31. The loop today writes 7 and then gives 8 a second link, while InsertMany stops before the first row with an inner message reading "Prestaciones con nota de credito: 8".

The check needs a read that accepts a set and tolerates several links per prestación. Calling GetById for each id would fail on exactly the damaged data I most want to name, and would cost one query per prestación. So I add GetByPrestacionIds, which returns all links for the ids it is given, and let InsertMany build on it. It is public because the caller probably wants the same answer earlier, for instance to leave credited prestaciones out of a selection. Since one prestación can come back in several links, InsertMany removes repeats before it composes the message.

The query uses a list parameter after IN, which Dapper expands into one parameter per element. DapperIO.Query probably hands its parameter object straight to Dapper, but I should confirm that before relying on it. Database engines also cap the number of parameters in a command, so I read in groups of 1000 ids: 2500 distinct ids become three queries of 1000, 1000 and 500. An empty set runs no query at all and yields an empty list, and InsertMany with an empty set then writes nothing.

For the writes I call Insert once per id and do not build a multi-row statement. That keeps a single place for the insert SQL and avoids generating placeholder names by hand. The price is that the rows are separate statements. If the third one fails and the caller supplied no transaction, the first two remain. I could start a transaction inside the method, but the class receives its connection and optional transaction from outside, and taking ownership of one here would change who decides when to commit. I state the limit in the method's comment.

The check and the inserts are also not one atomic step, so two processes crediting the same prestación at the same moment could both pass the check. Only a constraint in the database, or a suitable isolation level chosen by the caller, closes that gap. The method covers the ordinary case of a prestación credited earlier, and I do not claim more for it.

Errors follow the convention of the class: everything surfaces as a BusinessException with the cause inside. For linked prestaciones I throw an InvalidOperationException within the try block, so the list of ids travels as the inner exception. A failure in Insert or in the set read arrives already wrapped and gets wrapped once more, which adds a level but loses nothing. Insert and GetById keep their code; only their comments grow, one to say that it makes no check and the other to point at the read that copes with several links.

Tests should pin down that repeated ids give one row each, that one linked prestación among several prevents every write and appears in the inner message, and that a prestación with two links is returned twice by the set read and named once by InsertMany. An empty set should give an empty result and no rows, and a set just above 1000 ids should return links from both groups. A rollback test with a supplied transaction would confirm that all rows disappear together.

@@ -3,6 +3,7 @@
  * (PrestacionFacturaID) to a credit note (NotaCreditoID). Like the other IO classes, it runs
  * parameterized SQL through DapperIO.Query on the shared connection and optional transaction. It
  * rethrows any failure as a BusinessException that keeps the original as inner exception.
+ * Links can be written and looked up for one prestación or for a whole set of them.
  */
 using Zenmevo.Webfeel.Models.Facturacion;
 using System;
@@ -13,13 +14,17 @@
 {
     public class PrestacionNotaCreditoIO : IO
     {
+        // Ids sent per query, to stay below the database's limit of parameters per command.
+        private const int PrestacionesPorConsulta = 1000;
+
         public PrestacionNotaCreditoIO(System.Data.IDbConnection connection, System.Data.IDbTransaction transaction = null) : base(connection, transaction)
         {
         }
 
         /// <summary>
         /// Inserts one link. The PrestacionNotaCreditoDw itself is the parameter object, so its
-        /// PrestacionFacturaID and NotaCreditoID properties fill the two placeholders.
+        /// PrestacionFacturaID and NotaCreditoID properties fill the two placeholders. It does not
+        /// check whether the prestación already has a link; InsertMany does.
         /// </summary>
         public void Insert(PrestacionNotaCreditoDw prestacion)
         {
@@ -43,9 +48,34 @@
             }
         }
         /// <summary>
+        /// Links a set of prestaciones to one credit note; a repeated id is linked once. If any of
+        /// them already has a credit-note link, it throws before writing any row. Each link is a
+        /// separate insert, so a later failure is only undone by the caller's transaction.
+        /// </summary>
+        public void InsertMany(int notaCreditoId, IEnumerable<int> prestacionIds)
+        {
+            try
+            {
+                var ids = prestacionIds.Distinct().ToList();
+                var vinculadas = GetByPrestacionIds(ids).Select(v => v.PrestacionFacturaID).Distinct().ToList();
+                if (vinculadas.Any())
+                {
+                    throw new InvalidOperationException("Prestaciones con nota de credito: " + string.Join(", ", vinculadas));
+                }
+                foreach (var id in ids)
+                {
+                    Insert(new PrestacionNotaCreditoDw { PrestacionFacturaID = id, NotaCreditoID = notaCreditoId });
+                }
+            }
+            catch (Exception e)
+            {
+                throw new BusinessException("No se pudieron vincular las prestaciones a la nota de credito.", e);
+            }
+        }
+        /// <summary>
         /// Despite its name, this looks up by PrestacionFacturaID. It returns null when that
         /// prestación has no credit-note link, and it throws a wrapped exception when more than one
-        /// link exists.
+        /// link exists; GetByPrestacionIds returns them all.
         /// </summary>
         public PrestacionNotaCreditoDw GetById(int prestacionId)
         {
@@ -59,6 +89,31 @@
             catch (Exception e)
             {
                 throw new BusinessException("No se pudo crear la nota de credito.", e);
+            }
+        }
+        /// <summary>
+        /// Returns every credit-note link of the given prestaciones. Those without a link are absent
+        /// from the result, and those with several links appear once per link.
+        /// </summary>
+        public IEnumerable<PrestacionNotaCreditoDw> GetByPrestacionIds(IEnumerable<int> prestacionIds)
+        {
+            var query = @"
+SELECT * FROM DWPrestacionNotaCredito WHERE PrestacionFacturaID IN @PrestacionFacturaIDs;
+";
+            try
+            {
+                var ids = prestacionIds.Distinct().ToList();
+                var vinculos = new List<PrestacionNotaCreditoDw>();
+                for (var i = 0; i < ids.Count; i += PrestacionesPorConsulta)
+                {
+                    var lote = ids.Skip(i).Take(PrestacionesPorConsulta).ToList();
+                    vinculos.AddRange(DapperIO.Query<PrestacionNotaCreditoDw>(_connection, query, new { PrestacionFacturaIDs = lote }, _transaction));
+                }
+                return vinculos;
+            }
+            catch (Exception e)
+            {
+                throw new BusinessException("No se pudieron obtener las notas de credito de las prestaciones.", e);
             }
         }
         /// <summary>
